A model set history entry still reports a SQL list reference when the set did not use a SQL list, and a recursive member when the set was not recursive. Both should come back empty in that case, so leftover values are not mistaken for active settings.

Today the getters for IDModelSQLList and RecursiveMember call OnAccess and return whatever their slot holds. Neither looks at the flag that gives the value its meaning: UseSQLList for the reference, IsRecursive for the member. If a model set once had the option on and it was later switched off without the dependent value being cleared, the entry hands out that leftover as though it were in force. I can't confirm from here that the saving side always clears these values, so the reading side should cope with the combination.

I want the check inside the two getters, because otherwise every reader has to remember to pair each value with its flag. After OnAccess, each getter reads its flag from RawData through the flag's own descriptor and returns an empty value when the flag is false. I read the flag slot directly instead of going through the public flag property, since OnAccess has already run and a second call gains nothing. Throwing would be wrong: an old entry with a leftover value is still a legitimate entry and should stay readable.

Take an entry with IsRecursive false and RecursiveMember holding "ParentKey". The present getter returns "ParentKey"; the new one returns null. With IsRecursive true, both return "ParentKey". Likewise, an entry with UseSQLList false and a stored reference gives that reference today and default(ZalneZa.Common.ObjectId) afterwards. Using default works whether ObjectId is a value type or a class. When a flag is true the stored value passes through untouched, even if it is itself empty.

The visible cost is that a leftover can no longer be read through these two properties, so any code that restores a model set from its history still has to be checked for reliance on it. The factory method only constructs entries, and ModelSetHistories is a collection typed on them, so neither has to change. The header comment should state the exception, because it describes the getters as plain slot reads. Tests should pin down both flag states for each property with a filled slot, and that OnAccess still runs when the flag is off.

@@ -4,6 +4,8 @@
  * Every property getter first calls OnAccess, then reads its slot from RawData through the
  * matching descriptor, using a fixed value type. There are no setters, so an entry can only be
  * read, and its data is whatever HistoryBase holds for the parent passed to the constructor.
+ * IDModelSQLList and RecursiveMember check their flag (UseSQLList, IsRecursive) before reading
+ * their own slot, and give an empty value when that flag is off.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -89,13 +91,19 @@
         }
 
         /// <summary>
-        /// Gets the value of property IDModelSQLList.
+        /// Gets the value of property IDModelSQLList, or an empty value if UseSQLList is false.
         /// </summary>
         public ZalneZa.Common.ObjectId IDModelSQLList
         {
             get
             {
                 this.OnAccess();
+                // A reference left in the slot has no meaning while the SQL list is not used.
+                if (!this.RawData.GetValue<bool>(UseSQLListProperty))
+                {
+                    return default(ZalneZa.Common.ObjectId);
+                }
+
                 return this.RawData.GetValue<ZalneZa.Common.ObjectId>(IDModelSQLListProperty);
             }
         }
@@ -175,13 +183,19 @@
         }
 
         /// <summary>
-        /// Gets the value of property RecursiveMember.
+        /// Gets the value of property RecursiveMember, or null if IsRecursive is false.
         /// </summary>
         public string RecursiveMember
         {
             get
             {
                 this.OnAccess();
+                // A member left in the slot has no meaning while the set is not recursive.
+                if (!this.RawData.GetValue<bool>(IsRecursiveProperty))
+                {
+                    return null;
+                }
+
                 return this.RawData.GetValue<string>(RecursiveMemberProperty);
             }
         }
